A tab that has been dragged out of its tab control has no way back during the same drag. Carrying it back to the strip it came from and letting go leaves a small floating window on top of that strip, and only Escape undoes the move. Releasing a dragged-out tab over its own strip should put it back where it was docked, and the strip should be visibly marked while a release there would do so. Short drags that never really leave the strip, drags of windows that already float, releases elsewhere and Escape should behave as they do today.

The drag has two endings today. Mouse up and lost capture both commit, which the comment above EndDrag describes as leaving the item where the drag put it. Escape, or the start of another drag, cancels and puts the item back where it was. Nothing looks at where the button is released, so a user who changes their mind and carries the tab home gets a floating window lying over the strip.

The cause is plain in ParentControl_MouseUp: it calls EndDrag with false whatever the cursor position is. Drag does ask GetDockArea for something under the cursor, but that method's own comment says it returns null for every window and point, so no drop target is ever found.

I consider making GetDockArea answer the question and decide against it. It is static and takes only a window and a position or mouse event, so it knows neither which item is being dragged nor where it came from. A general docking search would also need a mapping from screen elements to content areas that I would have to guess at. The one target I can name with certainty is the origin, because the placement is already recorded when the drag begins. So I keep GetDockArea as it is and track the home strip beside it, with a sentence in its comment to say so.

The strip has to be measured before the item floats. Once a tab leaves, its tab control may well shrink or collapse, particularly if it was the only tab, and a live lookup would then find nothing to drop on. TabItem_MouseMove has both the tab and its tab control in hand just before it calls BeginDrag, so I take a rectangle there in the parent control's coordinates and keep it for the length of the drag.

As for its shape, the header of the grabbed tab alone is a small target, while the whole tab control is too greedy: a user who wants a floating window just over the old content would keep docking it. I use the header's thickness and stretch it along the full length of the tab control. For strips on the left or right the stretch runs vertically, otherwise horizontally. If the tab control does not sit inside the parent control there is no meaningful rectangle, so the result is empty and the drag behaves as it does now.

Every drag starts inside that rectangle, which is the main trap. If being inside were enough, a short tug that floats a tab today would dock it again on release. So the strip only becomes a target after the cursor has left it, and it must leave by more than the system drag distance on at least one axis, so that a pixel of jitter at the edge does not arm it. The flag stays set from then on until the drag ends.

Take a tab control at x 200 with a width of 500, and a header from y 100 to y 124, and suppose both system drag distances are 4. The stored area is x 200 to 700, y 100 to 124. The user drags to (400,300), comes back to (350,110) and releases. Under the present lines mouse up passes false, so the tab stays a floating window at the release point. Under the new lines (400,300) lies beyond the widened limit of y 128, the strip is armed, (350,110) is inside it, and mouse up asks EndDrag to restore the placement.

For a contrasting input, the user presses in the same header, drags to (420,126) and releases at (420,120). The point at y 126 is outside the strip but still within 128, so the strip is never armed. The item ends up floating, exactly as it does at present.

On release I reuse the restoring path that Escape already takes rather than adding a second way of docking. That makes the name of EndDrag's first parameter misleading, since a drop at home is not a cancel, so I rename it to restorePlacement; the method is private and its calls pass the value by position. Lost capture keeps passing false even if the cursor happens to be over the strip, because losing capture to another window is no deliberate drop.

Docking live while the cursor passes over the strip is the other obvious design. I prefer to wait for the release: docking and floating again on each crossing would probably rebuild tabs and windows repeatedly, and either step might disturb the mouse capture the drag depends on. The floating window therefore keeps following the cursor over the strip.

Waiting for the release means the user needs a sign of what will happen. An adorner on the parent control draws a translucent fill and an outline in the system highlight colour over the stored area, and it ignores hit testing so it cannot interfere with the mouse. It appears only when the state changes, not on every move. If no adorner layer exists above the parent control, the drop still works without the mark.

Items that are already floating when the drag begins get an empty area. Their recorded placement is a floating one, so restoring it on a drop over some strip would throw the window back to its earlier position, which would be baffling. BeginDrag has filled OriginalWasFloating by the time it reports success, so that is where I store the area. BeginDrag also cancels any earlier drag first, and since EndDrag clears the new state, a failed start leaves no area behind.

EndDrag has to clear everything before it releases capture, for the reason its comment already gives: the release raises LostMouseCapture and EndDrag runs again, nested. The mark is removed at that same point, so every ending takes it down, and the nested call finds nothing left to hide. Mouse up also refreshes the state from its own position before reading it, so a release slightly away from the last move is judged where it really happens. For an ordinary click no item is being dragged, and the refresh simply reports that nothing is over the strip.

The tab control that forwards mouse down, mouse move and preview key events, and the control that constructs the manager with itself, need no change, because those entry points keep their signatures. Tests should pin down the out-and-back drop that docks, the short tug that still floats, a release elsewhere, Escape while the strip is marked, lost capture over the strip, and a side strip where the area runs vertically. One point still has to be checked by hand: whether docking again gives the tab its old position among its neighbours, which probably behaves the same as Escape does now.

@@ -3,14 +3,18 @@
  * control's mouse, capture and key events drive the drag. The TabItem_* handlers have to be
  * attached to each tab for a drag to start. A press on a tab records where the press happened.
  * Moving past the system drag distance calls BeginDrag, which captures the mouse on the parent and
- * snapshots the item's placement. Drag then floats the item and moves it with the cursor. EndDrag
- * resets all state, and when cancelling (Escape or a new BeginDrag) it puts the item back where it
- * was.
+ * snapshots the item's placement. Drag then floats the item and moves it with the cursor. Once the
+ * cursor has left the tab strip the item came from, that strip becomes a drop target: it is marked
+ * while the cursor is over it, and releasing the button there docks the item again. EndDrag resets
+ * all state, and when cancelling (Escape or a new BeginDrag) or dropping on the original strip it
+ * puts the item back where it was.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.UI.Framework.Internal
@@ -33,13 +37,30 @@
         private AuxiliaryAreaItemImplementation DraggedItem;
         /// <summary>
         /// Together with the next three fields, this snapshots the item's placement when the drag
-        /// begins, so that a cancelled drag can restore it.
+        /// begins, so that a cancelled drag or a drop on the original tab strip can restore it.
         /// </summary>
         private ContentArea OriginalArea;
         private ContentLocation OriginalLocation;
         private bool OriginalWasFloating;
         private FloatingPosition OriginalFloatingPosition;
         private FrameworkElement LastDockArea;
+        /// <summary>
+        /// The tab strip the dragged item came from, in coordinates of the parent control. It is
+        /// measured before the item floats, because the tab control may shrink or collapse
+        /// afterwards. Empty means that there is no strip to return to.
+        /// </summary>
+        private Rect ReturnArea = Rect.Empty;
+        /// <summary>
+        /// Every drag starts inside ReturnArea, so the strip only counts as a drop target after the
+        /// cursor has left it once.
+        /// </summary>
+        private bool HasLeftReturnArea;
+        /// <summary>
+        /// True while releasing the mouse button would dock the item again.
+        /// </summary>
+        private bool IsOverReturnArea;
+        private ReturnAreaAdorner ReturnHint;
+        private AdornerLayer ReturnHintLayer;
 
         public static Cursor Cursor_ArrowMove { get; private set; }
         public static Cursor Cursor_Move { get; private set; }
@@ -118,7 +139,8 @@
             // an AuxiliaryAreaItemImplementation, the cast gives null and BeginDrag stops with
             // "item is null".
             TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(tabItem) as TabControl;
-            this.BeginDrag(tabControl.ItemContainerGenerator.ItemFromContainer(tabItem) as AuxiliaryAreaItemImplementation, e);
+            AuxiliaryAreaItemImplementation item = tabControl.ItemContainerGenerator.ItemFromContainer(tabItem) as AuxiliaryAreaItemImplementation;
+            this.BeginDrag(item, this.GetReturnArea(tabControl, tabItem), e);
         }
 
         internal void TabItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -137,7 +159,10 @@
 
         private void ParentControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.EndDrag(false, "ParentControl_MouseUp".NlsNeutral());
+            // The release may happen slightly away from the last move, so the drop target is
+            // evaluated again. EndDrag resets IsOverReturnArea, but only after it was passed on.
+            this.UpdateReturnTarget(e.GetPosition(this.ParentControl));
+            this.EndDrag(this.IsOverReturnArea, "ParentControl_MouseUp".NlsNeutral());
         }
 
         private void ParentControl_LostMouseCapture(object sender, MouseEventArgs e)
@@ -154,11 +179,16 @@
 
         #region Implementation
 
-        private void BeginDrag(AuxiliaryAreaItemImplementation item, MouseEventArgs e)
-        {
-            // A null reason means the drag started; only then is the move marked handled.
+        private void BeginDrag(AuxiliaryAreaItemImplementation item, Rect returnArea, MouseEventArgs e)
+        {
+            // A null reason means the drag started; only then is the return area kept and the move
+            // marked handled.
             if (this.BeginDrag(item, () => e.LeftButton == MouseButtonState.Pressed) == null)
+            {
+                // An item that was floating already has no docked placement to return to.
+                this.ReturnArea = this.OriginalWasFloating ? Rect.Empty : returnArea;
                 e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -212,6 +242,10 @@
             if (draggedItem == null)
                 return;
 
+            // Only marks the strip; the item keeps following the cursor until the button is
+            // released.
+            this.UpdateReturnTarget(e.GetPosition(this.ParentControl));
+
             FrameworkElement dockArea = GetDockArea(Window.GetWindow(this.ParentControl), e);
 
             if (dockArea == null && draggedItem.IsFloating)
@@ -244,7 +278,8 @@
 
         /// <summary>
         /// Returns null for every window and point, so Drag never sees a dock area under the
-        /// cursor.
+        /// cursor. The tab strip the item came from is tracked separately by UpdateReturnTarget,
+        /// because it depends on the current drag and not only on the window and the point.
         /// </summary>
         internal static FrameworkElement GetDockArea(Window window, Point pos)
         {
@@ -254,21 +289,26 @@
         /// <summary>
         /// State is cleared before ReleaseMouseCapture because releasing capture raises
         /// LostMouseCapture, which calls EndDrag again. By then DraggedItem is null, so that nested
-        /// call only resets fields. Mouse up and lost capture commit (cancel false), leaving the
-        /// item where the drag put it.
-        /// </summary>
-        private void EndDrag(bool cancel, string reason)
+        /// call only resets fields. Lost capture and a mouse up away from the original tab strip
+        /// commit (restorePlacement false), leaving the item where the drag put it. Cancelling and
+        /// a mouse up over the original strip put it back.
+        /// </summary>
+        private void EndDrag(bool restorePlacement, string reason)
         {
             AuxiliaryAreaItemImplementation draggedItem = this.DraggedItem;
             
             this.MouseDownPosition = new Point(double.NegativeInfinity, double.NegativeInfinity);
             this.DraggedItem = null;
             this.LastDockArea = null;
+            this.ReturnArea = Rect.Empty;
+            this.HasLeftReturnArea = false;
+            this.IsOverReturnArea = false;
+            this.HideReturnHint();
 
             this.ParentControl.ReleaseMouseCapture();
             this.ParentControl.Cursor = null;
 
-            if (draggedItem != null && cancel)
+            if (draggedItem != null && restorePlacement)
             {
                 if (this.OriginalWasFloating)
                 {
@@ -299,6 +339,93 @@
             draggedItem.SetFloatingPosition(pos);
         }
 
+        /// <summary>
+        /// Returns the strip that holds the tab: as thick as the tab's header and as long as the
+        /// whole tab control, so that a single narrow tab still leaves a target that is easy to
+        /// hit. The result is empty if the tab control is not inside the parent control.
+        /// </summary>
+        private Rect GetReturnArea(TabControl tabControl, TabItem tabItem)
+        {
+            if (!this.ParentControl.IsAncestorOf(tabControl))
+                return Rect.Empty;
+
+            Rect header = this.GetBoundsInParentControl(tabItem);
+            Rect tabs = this.GetBoundsInParentControl(tabControl);
+
+            if (tabControl.TabStripPlacement == Dock.Left || tabControl.TabStripPlacement == Dock.Right)
+                return new Rect(header.X, tabs.Y, header.Width, tabs.Height);
+
+            return new Rect(tabs.X, header.Y, tabs.Width, header.Height);
+        }
+
+        private Rect GetBoundsInParentControl(FrameworkElement element)
+        {
+            return element.TransformToAncestor(this.ParentControl).TransformBounds(new Rect(element.RenderSize));
+        }
+
+        /// <summary>
+        /// Decides whether a release at the given position would dock the item again, and shows or
+        /// hides the mark on the strip when that answer changes.
+        /// </summary>
+        private void UpdateReturnTarget(Point mousePosRelativeToParentControl)
+        {
+            bool isOver = false;
+
+            if (this.DraggedItem != null && !this.ReturnArea.IsEmpty)
+            {
+                if (!this.HasLeftReturnArea)
+                {
+                    // The system drag distance is added on all sides, so that jitter at the edge
+                    // of the strip does not count as leaving it.
+                    Rect leaveArea = this.ReturnArea;
+                    leaveArea.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+                    this.HasLeftReturnArea = !leaveArea.Contains(mousePosRelativeToParentControl);
+                }
+
+                // An item that cannot float never left its tab control and needs no docking.
+                isOver = this.HasLeftReturnArea
+                    && this.DraggedItem.IsFloating
+                    && this.ReturnArea.Contains(mousePosRelativeToParentControl);
+            }
+
+            if (isOver == this.IsOverReturnArea)
+                return;
+
+            this.IsOverReturnArea = isOver;
+
+            if (isOver)
+                this.ShowReturnHint();
+            else
+                this.HideReturnHint();
+        }
+
+        /// <summary>
+        /// Without an adorner layer above the parent control the strip stays unmarked, but dropping
+        /// on it still works.
+        /// </summary>
+        private void ShowReturnHint()
+        {
+            this.HideReturnHint();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.ParentControl);
+            if (layer == null)
+                return;
+
+            this.ReturnHint = new ReturnAreaAdorner(this.ParentControl, this.ReturnArea);
+            this.ReturnHintLayer = layer;
+            layer.Add(this.ReturnHint);
+        }
+
+        private void HideReturnHint()
+        {
+            if (this.ReturnHint == null)
+                return;
+
+            this.ReturnHintLayer.Remove(this.ReturnHint);
+            this.ReturnHint = null;
+            this.ReturnHintLayer = null;
+        }
+
         bool WasMousedDown
         {
             get { return !double.IsNegativeInfinity(this.MouseDownPosition.X) && !double.IsNegativeInfinity(this.MouseDownPosition.Y); }
@@ -307,6 +434,37 @@
         private static bool IsWithinThreshold(Point a, Point b)
         {
             return Math.Abs(a.X - b.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(a.Y - b.Y) < SystemParameters.MinimumVerticalDragDistance;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Marks the strip on which a release docks the dragged item again. It is transparent to
+        /// the mouse.
+        /// </summary>
+        private sealed class ReturnAreaAdorner : Adorner
+        {
+            private const double FillOpacity = 0.25;
+            private const double OutlineThickness = 2;
+
+            private readonly Rect Area;
+
+            public ReturnAreaAdorner(UIElement adornedElement, Rect area)
+                : base(adornedElement)
+            {
+                this.Area = area;
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushOpacity(FillOpacity);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, this.Area);
+                drawingContext.Pop();
+
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineThickness), this.Area);
+            }
         }
         #endregion
     }
